When the links or other properties of a Grafcet element change, one PropertyChanged subscriber that throws stops every subscriber after it from hearing of the change. The element is already marked dirty by then, so some listeners keep showing old links. The exception that comes out also says nothing about the element or property involved.

Every subscriber should be notified even if another fails. Failures should then reach the caller as one AggregateException that holds the original exceptions and names the element, the property and the failing subscribers. Notifications without failures must behave as today.

OnPropertyChanged ends by copying the PropertyChanged delegate to a local and calling it with pc(this, new PropertyChangedEventArgs(propertyName)). That is a plain multicast call: the handlers run in subscription order, and the first one that throws ends the call. Whatever comes later in the list never runs, and the exception goes straight up into the setter that announced the change.

For this class that is worse than an ordinary lost event. ForceDirty runs before the notification, so by the time a handler fails the element may already count as changed. The Grafcet elements announce "From" and "To" through this method, so the subscribers probably include whatever draws or checks the links. If one of them fails, those behind it keep an outdated picture of the connection while the element itself has moved on.

The second half of the problem is the error itself. What arrives at the caller is the handler's own exception, with its own message. Nothing in it says which element was being changed or which property was being announced. In a program with many steps and transitions, that leaves the reader of the error with a stack trace and a guess.

I want to walk the invocation list myself, call each handler in its own try block, gather what is thrown, and throw once at the end. Swallowing the failures would let the remaining handlers run too, but it would hide defects that surface today, and this method has nowhere to report them. Stopping at the first failure and wrapping it would improve the message but still leave the later subscribers stale. Collecting and then throwing solves both halves.

For the type I choose AggregateException, because several handlers can fail on the same change and each deserves to survive with its own stack trace. I considered rethrowing the original when only one handler fails, since that keeps the exception type callers get today. But then the type would depend on how many subscribers broke, and the single case, surely the common one, would still lack the element and the property. The price is that a caller catching a specific type around a link assignment has to look at InnerExceptions instead. I cannot rule out such a caller, so it still has to be checked.

Take an element with three subscribers, where a setter calls OnPropertyChanged("From", true) and the second subscriber throws an InvalidOperationException with the text "row missing". Under the present lines the first subscriber runs, the InvalidOperationException leaves the method and the third hears nothing. Under the new lines the first and third both run, and then an AggregateException with one inner exception is thrown. Its message begins with "1 of 3 PropertyChanged subscribers failed for property 'From' of Grafcet element", followed by the class name, the ElementType in parentheses, the failing method, the exception type and "row missing".

A null or empty property name needs care, because by the INotifyPropertyChanged convention it means that all properties may have changed. I do not reject it; the handlers receive it exactly as they do now. Only the message treats it specially: if two subscribers out of two fail on a null name, it starts with "2 of 2 PropertyChanged subscribers failed for all properties", rather than printing a pair of empty quotes. A handler method without a declaring type is also possible, so the description falls back to the bare method name there.

Handlers may themselves change another element, for instance the opposite end of a link. If a subscriber of that second element fails, its AggregateException passes through the first handler and becomes an inner exception of the outer one. I leave this nesting alone instead of flattening it, since each level names its own element and the chain shows how the failure travelled. A later handler may also fail only because an earlier one did not finish its work; the inner exceptions stay in call order, so the first one listed is the place to start.

When nothing fails, the outcome stays as it is. The invocation list is a snapshot, just as a multicast call works on one, the handlers run in the same order, and all of them share a single PropertyChangedEventArgs. The null test on the local copy remains, so an element without subscribers does no extra work. I add no field, which means the serialized shape of the element does not move. The dirty marking keeps its place ahead of the notification, and I state that order in a comment because it now matters for what a failed notification leaves behind.

A test should use a small derived element with three handlers and let the middle one throw. It should pin down that the first and third are called, that the exception thrown by the handler is the sole inner exception, and that the message holds the property name and the count. A second test with two failing handlers should check the order of the inner exceptions, and a third should check that three healthy handlers run in subscription order with nothing thrown.

@@ -3,9 +3,11 @@
  * without their types through the explicit IGrafcetElement members. It has no child entities, so
  * the deep dirty and deep clean overrides touch only its own flags. OnPropertyChanged both marks
  * the element dirty and raises PropertyChanged, so a derived setter that calls it gets both
- * effects.
+ * effects. A subscriber that throws does not keep the others from being notified: the failures are
+ * gathered and thrown together once every subscriber has been called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Program.NewProgramModel.Pou.Grafcet
@@ -81,6 +83,7 @@
 
         /// <summary>
         /// NonSerialized on the backing field keeps subscribers out of the serialized element.
+        /// Every subscriber is called, even when one before it throws.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -90,6 +93,10 @@
         /// </summary>
         /// <param name="propertyName">The name of the changing property</param>
         /// <param name="isDirty">Should force Dirty variable to true?</param>
+        /// <exception cref="AggregateException">
+        /// One or more subscribers threw. It is thrown after all subscribers have been called and
+        /// holds the original exceptions in the order of the calls.
+        /// </exception>
         protected virtual void OnPropertyChanged(string propertyName, bool isDirty = true)
         {
             // Check notification Dirty is activated 
@@ -98,6 +105,8 @@
             {
                 // The local dirty flag is forced only inside this branch, so it is never set
                 // unless the plain Dirty flag is also being forced.
+                // The flags are forced before the subscribers run, so a failing subscriber cannot
+                // leave the change unmarked.
                 ForceDirty();
                 // Check notification LocalDirty is activated 
                 if (DirtyService.IsNotificationActivated(true))
@@ -109,7 +118,54 @@
             // last handler unsubscribes between the test and the call.
             var pc = PropertyChanged;
             if (pc != null)
-                pc(this, new PropertyChangedEventArgs(propertyName));
+                NotifyEachSubscriber(pc, propertyName);
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one and reports their failures together at the end
+        /// </summary>
+        private void NotifyEachSubscriber(PropertyChangedEventHandler subscribers, string propertyName)
+        {
+            var args = new PropertyChangedEventArgs(propertyName);
+            var handlers = subscribers.GetInvocationList();
+            var failures = new List<Exception>();
+            var descriptions = new List<string>();
+
+            foreach (PropertyChangedEventHandler handler in handlers)
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    descriptions.Add(DescribeSubscriberFailure(handler, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // A null or empty name announces a change of all properties.
+                var subject = string.IsNullOrEmpty(propertyName)
+                    ? "all properties"
+                    : "property '" + propertyName + "'";
+                var message = string.Format(
+                    "{0} of {1} PropertyChanged subscribers failed for {2} of Grafcet element {3} ({4}): {5}",
+                    failures.Count, handlers.Length, subject, GetType().Name, ElementType,
+                    string.Join("; ", descriptions.ToArray()));
+                throw new AggregateException(message, failures);
+            }
+        }
+
+        /// <summary>
+        /// Names the failing subscriber method and what it threw
+        /// </summary>
+        private static string DescribeSubscriberFailure(PropertyChangedEventHandler handler, Exception failure)
+        {
+            var owner = handler.Method.DeclaringType;
+            var name = owner == null ? handler.Method.Name : owner.Name + "." + handler.Method.Name;
+            return string.Format("{0} threw {1}: {2}", name, failure.GetType().Name, failure.Message);
         } 
         #endregion
     }
